Several of the global settings lookups either fail silently or crash with exceptions that explain nothing.

- A CDN host list with empty or blank entries, such as "a;;b" or a trailing semicolon, hands out empty hosts in turn. Spaces around entries are passed on as-is. A null list crashes the next pick.
- Reading a parameter with a null key throws.
- A version XML that lacks the version code attribute gives back an empty code instead of the usual fallback code.
- Checking the I18N pack version XML gives no way to learn which pack or language nodes are missing.

These cases should degrade predictably, and the incomplete XML should be diagnosable.

The class is a bag of process-wide settings, and most of its methods turn loosely formed configuration into values that other parts of the game consume. Download code, bug reporting and version checks read them. Every one of these paths trusts its input more than it should. When the input is off, the failure shows up somewhere else, or not at all.

I start with the CDN picker, because it is used right before downloads. `pickCdnUrl` splits `_cdnUrl` on ';' with the plain `Split` overload and then guards with `urlArray.Length == 0`. That guard can never fire. `String.Split` without options always returns at least one element, so even an empty list gives one empty string. A list such as "a;;b;" splits into "a", "", "b", "". Successive reads then return "a", "", "b", "", "a", and every second download attempt goes to an empty host. Whitespace is kept as well, so "cdn1; cdn2" yields "cdn1" and then " cdn2" with a leading space. Both cases are easy to produce by hand in a config value, and both surface later as a confusing download failure.

The fix keeps the round-robin contract but works on a cleaned list. I split with `StringSplitOptions.RemoveEmptyEntries`, trim every entry, and drop entries that are blank after trimming. I collect the rest into a `List<string>`, which the file already imports through `System.Collections.Generic`. The existing empty-list branch now becomes reachable and keeps returning `string.Empty`. That gives callers one clear "no usable host" value instead of a mix of empty and blank strings. With the new code, "a;;b;" yields "a", "b", "a" and "cdn1; cdn2" yields "cdn1", "cdn2". A single well-formed host such as the default "127.0.0.1" behaves exactly as before.

I considered doing the cleanup once in `setCdnUrl` and storing a pre-split array. That would change what `_cdnUrl` holds. It would also split the round-robin state across two fields, and the doc comment already ties the index semantics to the raw list. Splitting on every read is what the getter does today. The lists are a handful of entries, so filtering there is cheap and keeps the change local. The index handling stays the same: `_cdnIndex` persists across `setCdnUrl` and wraps to 0 when it reaches the length of the filtered list.

`setCdnUrl` accepts anything, including null. Today a null list is stored and nothing happens until the next `pickCdnUrl`, which then throws a `NullReferenceException` from `_cdnUrl.Split`. That exception names neither the setting nor the caller that passed null. One caller passes a URL taken from the game's version config and immediately downloads from `pickCdnUrl`. A missing config value there should end in the same "no host" outcome as an empty list, not in a crash inside a property getter. So I store null as `string.Empty`. The new filtering then turns that into the empty-string result. Throwing an `ArgumentNullException` at set time was the other option. But the getter already has an empty-string convention for "nothing to pick", and reusing it keeps the two ways of being empty consistent.

`GetParam` has a documented sharp edge: a null key makes `TryGetValue` throw an `ArgumentNullException`. `SetParam` already refuses null or empty keys, so no such key can ever be in `pars`. Returning `string.Empty` for them is just the honest answer to the lookup, and I check `string.IsNullOrEmpty(key)` first. There is a second gap. `SetParam(key, null)` is accepted because only the key is checked, and `GetParam` then returns null. That contradicts the comment's picture of "empty string when there is nothing". The bug reporter reads "server_id" and "user_id" through this method and probably concatenates them into a report, so I map a stored null to `string.Empty`. The doc comment said a null key throws; it now says null or empty keys give an empty string and that the result is never null. Existing non-null values come back unchanged.

`localVersionCode` already has a fallback: when `ReadBinaryDataXml` returns null it returns the fixed code "55555". When the XML is read but lacks the `BUNDLE_VERSION_CODE_FIELDNAME` attribute, it returns whatever `XmlReadHandle.GetAttribute` gives back. That is probably an empty string or null, and callers would then compare or parse it as if it were a version. A blank or whitespace-only attribute has the same problem. The fallback exists so that callers always get a parseable code. A present file with a missing code is the same failure in practice, so it should get the same answer.

I pull "55555" into a private const so that both branches visibly return the same value, and I check for null or a blank string after trimming. A non-blank code is still returned exactly as read, with no trimming, so valid XML gives the same result as today. For a version file whose root has no such attribute, the method now returns "55555" instead of an empty value. The existing comment on the null-root branch stays true, and the new branch gets its own comment.

`LoadI18NPackVersionInfo` walks every name in `DirDefine.I18N_EXTRA_PACK_NAME` and every supported language code. It looks up child nodes and skips silently whenever one is missing. Only a null root returns false. So a half-written I18N version file passes the check, and nothing tells the caller which pack or language is absent. That matters because `InitLocalExtraPackVersion` goes out of its way to make sure every pack and language has a version. A gap in the XML is exactly the situation the rest of the code tries to avoid.

I don't want to change what the existing method returns. Its callers may treat true as "the root was there", and turning missing nodes into false would be a behaviour change nobody asked for. Instead I add an overload that takes a `List<string>` and appends one entry per missing node: the pack name for a missing pack node, or "packName/langCode" for a missing language node under a present pack. The list may be null, and then nothing is recorded. The one-argument method becomes a thin call into the overload with null. Its behaviour is therefore exactly what it was, and the existing "Only a null root returns false" comment stays accurate in the overload.

Take an XML root that has the first extra pack with two of three languages and lacks the second pack. It returns true today and still returns true. With a list passed in, the list holds the first pack's name joined to the missing language code, followed by the second pack's name. The language codes under a missing pack are not listed separately, because the pack entry already covers them.

Some edge cases need checking. `_cdnUrl` can no longer be null after `setCdnUrl`, and its initial value is a literal, so the getter does not need its own null check. A list made only of separators or spaces, such as ";; ;", now returns `string.Empty` on every read, and the index is never advanced in that case. If the index points past the filtered list after a new list is set, it wraps to 0 exactly as the comment says. `GetParam("")` used to miss and return `string.Empty` anyway, so only the null case really changes there.

Tests should cover these behaviours:
- the CDN sequence for "a;;b;" and for "cdn1; cdn2";
- `setCdnUrl(null)` followed by a read that returns an empty string without throwing;
- `GetParam(null)`, and a value stored as null read back as empty;
- the missing-entry list for an XML with one pack missing and one language missing;
- `localVersionCode` falling back when the attribute is absent, which needs a stubbed version file and may have to be checked in an integration setup;
- a plain single-host list and a present parameter, which should behave exactly as before.

@@ -54,6 +54,9 @@
     // 参数
     private static Dictionary<string, string> pars = new Dictionary<string, string>();
 
+    // 本地版本号读取失败时使用的版本号
+    private const string FALLBACK_VERSION_CODE = "55555";
+
     // 获得本地版本
     public static String localVersionCode()
     {
@@ -61,38 +64,61 @@
         if (null == root)
         {
             // A fixed code is returned when the version XML can't be read.
-            return "55555";
-        }
-
-        return XmlReadHandle.GetAttribute(root, GameConfig.BUNDLE_VERSION_CODE_FIELDNAME);
-    }
-
+            return FALLBACK_VERSION_CODE;
+        }
+
+        string code = XmlReadHandle.GetAttribute(root, GameConfig.BUNDLE_VERSION_CODE_FIELDNAME);
+        if (code == null || code.Trim().Length == 0)
+        {
+            // The same fixed code is returned when the XML has no usable version code attribute.
+            return FALLBACK_VERSION_CODE;
+        }
+
+        return code;
+    }
+
+    /// <summary>
+    /// Stores the semicolon-separated CDN host list. A null list is stored as an empty one, so
+    /// pickCdnUrl reports the missing hosts with an empty string instead of throwing.
+    /// </summary>
     public static void setCdnUrl(string url)
     {
-        _cdnUrl = url;
+        _cdnUrl = (url == null) ? string.Empty : url;
     }
     
     /// <summary>
-    /// Each read returns the next entry of the semicolon-separated list and advances the index, so
-    /// "a;b" yields a, b, a and so on. The index persists across setCdnUrl and wraps to 0 if the
-    /// new list is shorter.
+    /// Each read returns the next usable entry of the semicolon-separated list and advances the
+    /// index, so "a;b" yields a, b, a and so on. Entries are trimmed, and empty or blank entries,
+    /// as in "a;;b" or a trailing ';', are skipped. A list without any usable entry gives an empty
+    /// string. The index persists across setCdnUrl and wraps to 0 if the new list is shorter.
     /// </summary>
     public static string pickCdnUrl
     {
         get
         {
-            string[] urlArray = _cdnUrl.Split(new char[] { ';' });
-            if (urlArray.Length == 0)
-            {
+            string[] urlArray = _cdnUrl.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> urlList = new List<string>();
+            for (int i = 0; i < urlArray.Length; ++i)
+            {
+                string entry = urlArray[i].Trim();
+                if (entry.Length > 0)
+                {
+                    urlList.Add(entry);
+                }
+            }
+
+            if (urlList.Count == 0)
+            {
+                // No usable host: callers get an empty string rather than an empty or blank entry.
                 return string.Empty;
             }
 
-            if (_cdnIndex >= urlArray.Length)
+            if (_cdnIndex >= urlList.Count)
             {
                 _cdnIndex = 0;
             }
 
-            string url = urlArray[_cdnIndex];
+            string url = urlList[_cdnIndex];
             _cdnIndex++;
 
             return url;
@@ -110,14 +136,20 @@
 
     /// <summary>
     /// A missing key gives an empty string, so callers cannot tell a missing key from an empty
-    /// value. A null key makes TryGetValue throw.
+    /// value. A null or empty key also gives an empty string, since SetParam never stores one, and
+    /// a value stored as null comes back as an empty string, so the result is never null.
     /// </summary>
     public static string GetParam(string key)
     {
+        if (string.IsNullOrEmpty(key))
+        {
+            return string.Empty;
+        }
+
         string value = string.Empty;
         if (pars.TryGetValue(key, out value))
         {
-            return value;
+            return (value == null) ? string.Empty : value;
         }
 
         return string.Empty;
@@ -167,7 +199,22 @@
         return i18nLocalPackVer.GetVersionDataByPackNameAndLanguage(packName, langCode);
     }
 
+    /// <summary>
+    /// Checks the I18N pack version XML for a node per extra pack and per supported language.
+    /// Only a null root returns false; missing pack or language nodes are skipped.
+    /// </summary>
     public static bool LoadI18NPackVersionInfo(SecurityElement root)
+    {
+        return LoadI18NPackVersionInfo(root, null);
+    }
+
+    /// <summary>
+    /// Same as LoadI18NPackVersionInfo(root), but each missing pack node is added to
+    /// missingEntries as "packName" and each missing language node as "packName/langCode", so the
+    /// caller can tell which part of the XML is incomplete. missingEntries may be null. The return
+    /// value does not depend on missing nodes.
+    /// </summary>
+    public static bool LoadI18NPackVersionInfo(SecurityElement root, List<string> missingEntries)
     {
         // Only a null root returns false.
         if (root == null)
@@ -180,6 +227,10 @@
             SecurityElement packNode = XmlReadHandle.FindChildByName(root, packName);
             if (packNode == null)
             {
+                if (missingEntries != null)
+                {
+                    missingEntries.Add(packName);
+                }
                 continue;
             }
 
@@ -188,6 +239,10 @@
                 SecurityElement langNode = XmlReadHandle.FindChildByName(packNode, langCode);
                 if (langNode == null)
                 {
+                    if (missingEntries != null)
+                    {
+                        missingEntries.Add(packName + "/" + langCode);
+                    }
                     continue;
                 }
             }
